When a talent entry's key does not lead to a TalentInfo, the lookup just returns null. An empty key, a key nothing is stored under, and a key that belongs to some other kind of object all look the same, and a bad key only surfaces when something happens to use that entry.

We want to be able to ask an entry why its talent cannot be resolved, and to check a whole table of entries in one go, getting a readable line per bad entry with its row number, Id, key and reason. Null rows are skipped. The existing lookup must keep behaving exactly as it does now.

GettalentObject does one thing: it hands the talent key and typeof(TalentInfo) to DataStorage.GetObject and puts an as cast on the result. Its own comment admits that null stands for two situations, storage returning nothing and storage returning an object of another type. There is a third that the comment does not mention: the key itself may be null or empty, and it is still passed to storage as it stands. All of these reach the caller as the same null.

The causes call for different repairs. An empty key means somebody left a cell blank. A key with nothing behind it is probably a typo or a talent that was removed. A key that resolves to another type means a reference to the wrong table. The as cast is where the last distinction is lost, because after it the object that came back is gone. So the reason has to be worked out before the cast, on the raw result from storage.

I considered changing GettalentObject to throw, or to take an out parameter with the reason. Throwing would change what every present caller gets, and callers that treat null as "no talent" would start failing. An extra parameter would break the signature. Another class in the same models resolves its own key with the same GetObject call and as cast, so null on failure looks like the convention here. I leave the method's contract alone and add the explanation beside it.

The reason becomes a small nested enum, TalentLink, with Found, KeyEmpty, NotStored and OtherType. Nesting it in Talent keeps the name out of the namespace and next to the key it describes. A bool would only repeat what a null check already says, and a bare string would force code that wants to react to one case to compare texts. CheckTalentLink returns the enum for a single entry.

Both methods need the same storage call, so I move it into a private LoadTalentObject that returns the plain object. GettalentObject casts that result with as, and CheckTalentLink looks at it first for null and then for being a TalentInfo. This way the key and the requested type are spelled once, and the two cannot drift into asking storage different questions. For GettalentObject the outcome is identical: same arguments, same cast, still a fresh lookup on every call.

Take an entry with Id "t1" and a null key. Today GettalentObject asks storage for null and, assuming storage has nothing for it, returns null; it still does so afterwards. CheckTalentLink returns KeyEmpty and does not touch storage at all. Now take Id "t2" with the key "fire_3" and nothing stored under it. The lookup gives null before and after, while CheckTalentLink gives NotStored. If "fire_3" leads to some object that is not a TalentInfo, the lookup is again null, but the check says OtherType.

Checking one entry helps once I already suspect it. The more useful moment is right after a table is loaded, so FindBrokenLinks takes any sequence of Talent and returns a list of strings, one per entry whose link is not Found. If the second row is the "fire_3" entry above, its line reads "Talent row 2 (Id 't2', key 'fire_3'): NotStored". A clean table gives an empty list, so a loader can simply test the count. I return the lines instead of writing them somewhere, because where such messages belong is a decision for the caller. The list type needs System.Collections.Generic, which joins the existing using.

The row number matters because Id cannot be relied on alone: a blank or repeated Id would make a line useless for finding the entry. Rows count from one, which is how people count them in a table. A null row is skipped, since it has no key to check, but it still advances the counter so that later numbers point at the right place. An empty key is reported and not tolerated, because an entry here holds only a key and an Id, and without the key it refers to nothing. Should some table leave the key blank on purpose, its caller can use CheckTalentLink and ignore KeyEmpty.

There is one small mismatch I accept. GettalentObject still sends an empty key to storage, while the check answers KeyEmpty without asking. If storage ever held a TalentInfo under an empty key, the two would disagree. That seems very unlikely, and keeping the old lookup untouched is worth more than closing that gap. The check also depends on the data tables being loaded already; run too early, it would probably report NotStored for everything, so whoever calls it has to pick the moment.

Tests should pin down the four outcomes of CheckTalentLink, with both null and "" giving KeyEmpty, and confirm that GettalentObject returns the stored TalentInfo for a good key and null for a missing one and for one of another type. For FindBrokenLinks, a sequence of a good entry, a null and a missing key should produce exactly one line, and that line should say row 3. An empty sequence should produce an empty list. The serialised shape needs no new coverage, since the entry gains no field and the last hook, ExchangeTalent, still exchanges "talent" and "Id" as before.

@@ -2,8 +2,10 @@
  * Maps a talent entry to a string Id and a reference key, and supplies the five static hooks
  * (read, write, clone, compare, exchange) that TalentModelFormatter registers for this type. The
  * key is resolved through DataStorage only when asked, so reading, writing and cloning move just
- * the two strings.
+ * the two strings. CheckTalentLink says why a key gives no TalentInfo, and FindBrokenLinks runs
+ * that check over a whole table of entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melvitor;
 
@@ -19,12 +21,45 @@
         public string Id;
 
         /// <summary>
+        /// What the talent key leads to when it is looked up.
+        /// </summary>
+        public enum TalentLink
+        {
+            Found,
+            KeyEmpty,
+            NotStored,
+            OtherType
+        }
+
+        /// <summary>
         /// Looks up the referenced TalentInfo by the talent key on every call. The as cast yields
-        /// null when storage returns nothing or returns an object of another type.
+        /// null when storage returns nothing or returns an object of another type; CheckTalentLink
+        /// tells these cases apart.
         /// </summary>
         public TalentInfo GettalentObject()
         {
-            return DataStorage.GetObject(talent, typeof(TalentInfo)) as TalentInfo;
+            return LoadTalentObject() as TalentInfo;
+        }
+
+        /// <summary>
+        /// Says whether the talent key leads to a TalentInfo and, if not, why. An empty key is
+        /// answered without asking storage.
+        /// </summary>
+        public TalentLink CheckTalentLink()
+        {
+            if (string.IsNullOrEmpty(talent))
+                return TalentLink.KeyEmpty;
+
+            object stored = LoadTalentObject();
+            if (stored == null)
+                return TalentLink.NotStored;
+
+            return stored is TalentInfo ? TalentLink.Found : TalentLink.OtherType;
+        }
+
+        private object LoadTalentObject()
+        {
+            return DataStorage.GetObject(talent, typeof(TalentInfo));
         }
 
         public static object ReadTalent(IDataReader reader)
@@ -89,5 +124,27 @@
             item.talent = (string)ex.Exchange("talent", item.talent);
             item.Id = (string)ex.Exchange("Id", item.Id);
         }
+
+        /// <summary>
+        /// Returns one line for each entry whose talent key gives no TalentInfo. Rows count from
+        /// one; a null row is skipped but still counted.
+        /// </summary>
+        public static List<string> FindBrokenLinks(IEnumerable<Talent> entries)
+        {
+            List<string> problems = new List<string>();
+            int row = 0;
+            foreach (Talent item in entries)
+            {
+                row++;
+                if (item == null)
+                    continue;
+
+                TalentLink link = item.CheckTalentLink();
+                if (link != TalentLink.Found)
+                    problems.Add("Talent row " + row + " (Id '" + item.Id + "', key '" + item.talent + "'): " + link);
+            }
+
+            return problems;
+        }
     }
 }
